When the local video is paused or resumed while the mouse pointer rests on the pause button, the button drops its hover picture and keeps the old tooltip until the pointer leaves and returns. It should show the hover picture and tooltip for the new state at once, so users aren't told the wrong action.

SetState picks its picture from LocalVideoMuted alone: CCBVideoPopPauseActiveImage when muted, the idle image otherwise. It takes no account of where the pointer is and doesn't touch the tooltip. The hover picture and the matching tooltip are chosen only in HandleMouseEnter, which runs when the pointer arrives. A state refresh under a resting pointer therefore replaces the hover picture with the plain one and leaves the tooltip describing the previous state.

The choice I need already exists in HandleMouseEnter, so I let SetState reach the same code through a small private method, ShowHoverState, instead of writing a second copy of the images and texts. Calling HandleMouseEnter itself from SetState would mean inventing event arguments, which is awkward. Setting just the tooltip in SetState would correct the text but still lose the hover picture. When the pointer is elsewhere, the plain branch needs no tooltip work, because the next mouse-over sets it before it can be read.

Take a pointer resting on the button while LocalVideoMuted goes from false to true and SetState is called. Today the content becomes CCBVideoPopPauseActiveImage and the tooltip still offers to pause. With the new check, the content becomes CCBVideoPopPauseActiveMOImage and the tooltip offers to resume. With the pointer elsewhere, the same call still gives CCBVideoPopPauseActiveImage and leaves the tooltip alone, as now.

The case to watch is a button that has just disappeared with its popup while IsMouseOver is still true. Taking the hover look then could leave it stale for the next opening, so I also require IsVisible. A test should pin down both mute states with the pointer over the button, both with it away, and a hidden button getting the plain picture. Whether a tooltip already open on screen redraws its text at once still has to be checked by hand; the property itself is right either way.

@@ -59,10 +59,19 @@
         }
         /// <summary>
         /// Sets the image from the current mute state: the active image when local video is muted,
-        /// the idle image otherwise.
+        /// the idle image otherwise. While the pointer is over the visible button, the mouse-over
+        /// image and tooltip for that state are set instead.
         /// </summary>
         public void SetState()
         {
+            // The pointer may still count as over the button just after the popup is hidden, so
+            // the mouse-over look is used only while the button can be seen.
+            if (MyButton.IsVisible && MyButton.IsMouseOver)
+            {
+                ShowHoverState();
+                return;
+            }
+
             if (MyCCBar.MyVideoWindow.VideoControlViewModel.LocalVideoMuted)
             {
                 MyButton.Content = myImageStore.CCBVideoPopPauseActiveImage;
@@ -103,6 +112,14 @@
         /// </summary>
         protected override void HandleMouseEnter(object sender, MouseEventArgs e)
         {
+            ShowHoverState();
+        }
+
+        /// <summary>
+        /// Sets the mouse-over image and the tooltip that match the current mute state.
+        /// </summary>
+        private void ShowHoverState()
+        {
             if (MyCCBar.MyVideoWindow.VideoControlViewModel.LocalVideoMuted)
             {
                 MyButton.Content = myImageStore.CCBVideoPopPauseActiveMOImage;
